Code that wants to act when an effect finishes playing, or when its damage time is over, can only read the two flags on the drawer again and again, and has to remember the previous value itself to notice the moment of change. Let callers register to be told once, with the drawer in hand, each time either state is reached. A drawer that has never started reads as finished today; that must stay so and must not count as reaching the end. Reading the flags, and setting them from concrete drawers, must work as before.

The two flags, `isEndPlaying` and `isOverDamageTime`, are plain auto-properties that start as true, with a protected setter for the concrete drawers. They answer the question of whether the effect is over now, but not whether it has just become so. A caller that wants to show a damage number or remove an effect at the right moment must poll after each update and keep its own copy of the last value. Getting that copy wrong is easy, because an untouched drawer already reads as finished.

The only place that sees every change is the setter, since nothing outside the class hierarchy can assign the flags. So I give each property a backing field and let the setter compare the old value with the new one. Two events, `onEndPlaying` and `onOverDamageTime`, carry the drawer as their argument, so one handler can serve several drawers. They are separate because the two moments mean different things, and a listener interested in damage timing should not be woken by the end of the animation.

The alternative is to do the comparison around update. But update is abstract here, so each concrete drawer would need its own code for it, or callers would have to go through a new wrapper method. That spreads the work over other files and misses changes made elsewhere, for instance in initialize. With the setter, a drawer that assigns the properties as it does today gets the notifications without being touched. The comparison is the same for both flags, so one private helper, `changeFlag`, does it for both.

Take a fresh drawer with a handler on `onEndPlaying`, whose `isEndPlaying` is then assigned false, false, true, true. At present the property simply ends up true and nobody learns when. With the change, the first assignment moves the field from true to false and is silent, the second changes nothing, the third goes from false to true and calls the handler once, and the fourth finds the field already true and stays silent. If the first assignment on a fresh drawer is true, the handler is not called at all, because the field starts true. That is what keeps a drawer that has never started from reporting an end.

Inside the helper the order matters. The new value is stored before the handlers run, so a handler that reads the flag back from the drawer sees true. The handlers run inside the assignment, though, which is probably in the middle of a drawer's update. A handler that finalizes or reloads the drawer there could pull resources away from code that is still running, so the comment on the events warns against it. Postponing the call would need a hook after update that the base class does not have.

The factory needs a remark as well. `createAndLoad` returns the drawer only after load, and the 2D drawer's load already runs finalize and initialize, so the flags may have moved before anyone can attach a handler. An effect that is already over at that point will not announce it. I leave the factory's behaviour alone and say in a comment there that the flags should be checked once after attaching.

Looping needs a check in the concrete drawers. Condition effects set `Loop` to true on the drawer, and the event follows the flag: if a drawer sets `isEndPlaying` at the end of each round and clears it again, the handler is called every round, and if it never sets it, never. Both seem reasonable to me, but which one applies depends on the drawers.

A test can use a small subclass that exposes the setters. It should pin down that both flags start true, that a fresh drawer set to true raises nothing, that false followed by two trues raises exactly one call with that drawer as argument, and that a second round of false and true raises another. It should also check that each flag raises only its own event, that the flag reads true inside the handler, and that assignments without any handler attached do not throw.

@@ -3,6 +3,8 @@
  * map character and offset an effect attaches to, and abstract init, update, draw and flash calls.
  * createAndLoad picks the concrete drawer from the ROM item's runtime type, loads it, and then
  * binds the item and the character.
+ * Two events tell listeners when playback ends or the damage time is over, so that they do not have
+ * to poll the flags.
  */
 using System;
 using Mellero.Common;
@@ -20,8 +22,26 @@
         /// Both flags start true, so a drawer that has not been initialized or updated yet reads as
         /// finished.
         /// </summary>
-        public bool isEndPlaying { get; protected set; } = true;
-        public bool isOverDamageTime { get; protected set; } = true;
+        public bool isEndPlaying
+        {
+            get { return endPlaying; }
+            protected set { changeFlag(ref endPlaying, value, onEndPlaying); }
+        }
+        public bool isOverDamageTime
+        {
+            get { return overDamageTime; }
+            protected set { changeFlag(ref overDamageTime, value, onOverDamageTime); }
+        }
+        private bool endPlaying = true;
+        private bool overDamageTime = true;
+
+        /// <summary>
+        /// Called with this drawer each time the matching flag turns from false to true. Handlers
+        /// run inside the assignment, possibly in the middle of update, so they should not
+        /// finalize or reload the drawer.
+        /// </summary>
+        public event Action<EffectDrawerBase> onEndPlaying;
+        public event Action<EffectDrawerBase> onOverDamageTime;
 
         public bool isEndPlayingOrOverDamageTime
         {
@@ -78,12 +98,30 @@
             // runs.
             drawer.effect = effect;
             drawer.mapChr = mapChr;
+            // Event handlers can only be attached from here on. The flags may already have changed
+            // during load, so a caller that attaches one should also check the flags once.
             return drawer;
         }
 
         public virtual bool drawFor3D(MapCharacter src, MapCharacter dest, int totalCount, float yangle)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Stores a playback flag and calls the handlers only if it turned from false to true.
+        /// </summary>
+        private void changeFlag(ref bool flag, bool value, Action<EffectDrawerBase> handlers)
+        {
+            bool reached = value && !flag;
+
+            // Stored first, so that a handler reading the flag sees the new value.
+            flag = value;
+
+            if (reached && handlers != null)
+            {
+                handlers(this);
+            }
         }
 
         public virtual void setOffset(Vector3 offset)
